The on-premises proxy settings command accepts bypass addresses only as one comma-separated value on the command line. Long lists are awkward to type, review and reuse. Let users also supply the addresses from a text file, alone or together with the inline list. Runs without a file must behave as they do today.

Today the bypass list has a single source: the constructor assigns args.ProxyBypassList straight to ProxyBypassList. Someone with thirty internal hosts has to put all of them into one quoted argument. The natural way to maintain such a list is a file with one address per line, so I want an extra optional argument, ProxyBypassFile with the shortcut -BPF, that feeds the same member. Whatever consumes the params object still receives one comma-separated string, so it should need no change.

I considered letting the existing value double as a path, but that makes a plain address ambiguous and could alter what current users get. A separate argument avoids this. I place it at position 12, after Reset at 11, so existing positional calls keep their meaning. PowerArgs' ArgExistingFile rejects a missing file while the arguments are parsed, so the constructor needs no check of its own. A file that exists but can't be read still throws from the constructor, which is reasonable.

When both sources are given I combine them, inline addresses first, since silently dropping one would surprise people. File text is split on commas and line breaks, trimmed, and stripped of empty entries, so Windows line endings and trailing commas do no harm. With -BP "a.local" and a file holding "b.local", a blank line and " c.local ", the list today can only be "a.local"; it becomes "a.local,b.local,c.local". With the file alone it is "b.local,c.local" instead of null. A file with no addresses adds nothing, so the inline value, null included, stays as given.

The constructor's summary says the arguments are copied as given, which needs a qualification. Reset still clears nothing here, so file addresses are carried alongside it like the inline ones. Tests should pin down file only, both sources, a blank file, and no file with a null, empty or spaced inline list passing through untouched. The Azure counterpart probably deserves the same option, but that is separate work.

@@ -8,6 +8,8 @@
  */
 using Evmeto.AutomationPortal.Db.Cmd.SetProxy.OnPrem;
 using PowerArgs;
+using System;
+using System.IO;
 
 namespace Evmeto.AutomationPortal.Db.Cmd;
 /// <summary>
@@ -81,6 +83,13 @@
     [ArgDescription("Reset all proxy settings.")]
     [ArgDefaultValue(false)]
     public bool Reset { get; set; }
+
+    /// <inheritdoc/>
+    [ArgPosition(12)]
+    [ArgShortcut("-BPF")]
+    [ArgExistingFile]
+    [ArgDescription("Text file with addresses that bypass the proxy, separated by commas or line breaks. Added to the bypass list.")]
+    public string? ProxyBypassFile { get; set; }
 }
 /// <summary>
 /// Arguments for <see cref="SetProxyPasswordCmd"/>.
@@ -141,7 +150,8 @@
 public class SetProxyOnPremParams : ISetProxyOnPremParams
 {
     /// <summary>
-    /// Copies the general arguments as given, and ProxyPasswordConfirm is left null. A Reset of
+    /// Copies the general arguments as given, except that addresses read from ProxyBypassFile are
+    /// added to the bypass list. ProxyPasswordConfirm is left null. A Reset of
     /// true does not clear the URL, username, password or bypass list copied alongside it.
     /// </summary>
     public SetProxyOnPremParams(SetProxyOnPremArgs args)
@@ -157,6 +167,14 @@
         // turns an empty conversion result into null.
         ProxyPassword = args.ProxyPassword;
         ProxyBypassList = args.ProxyBypassList;
+        if (args.ProxyBypassFile is not null)
+        {
+            // Inline addresses come first; a file without any address adds nothing.
+            var fromFile = string.Join(",", File.ReadAllText(args.ProxyBypassFile)
+                .Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (fromFile.Length > 0)
+                ProxyBypassList = string.IsNullOrEmpty(ProxyBypassList) ? fromFile : $"{ProxyBypassList},{fromFile}";
+        }
         // Kept nullable, so an omitted option stays null instead of becoming false.
         UseDefaultProxyCredentials = args.UseDefaultProxyCredentials;
         Reset = args.Reset;
